AddChar only works on a map that started out empty. On a map built from existing entries, with or without a fallback encoding, it fails or picks a code without checking whether that code is taken, so an existing font encoding cannot be extended with a missing char. Adding a char should work on any map, using only codes that neither the map nor its fallback resolves, and staying inside the code range already in use where possible. Maps that start empty must keep handing out 0, 1, 2 and so on. When all codes are taken, adding should still throw ArgumentException, but leave the map unchanged.

AddChar takes its code from charCodes.Count, which is right only as long as every entry in the map came from AddChar itself. Then the count is also the next unused code: 0 for the first char, 1 for the second. The method's own comment states the restriction: it needs the parameterless constructor, because the other one leaves charCodes null.

On a map built from a dictionary and a fallback, a first call therefore fails with a null reference. If something has already caused the reverse map to be derived, the call gets further, but the result is no better. The count of known chars says nothing about which codes are free, so the chosen code may collide with an entry, or may be one the fallback already gives a meaning to.

Take a map with entries only at 32 and 126 and no fallback, and add U+20AC. With charCodes null, the present code throws at once. With the reverse map already derived, and assuming both names decode to distinct chars, the count is 2 and the char lands on code 2. That is free, but far below the range in use. With two entries at 2 and 3 instead, the same arithmetic picks 2 again, records the char in charCodes, and only then throws in entries.Add.

That last ordering also hurts the map that starts empty. After 256 chars the count is 256, the cast to byte gives 0, charCodes.Add succeeds, and entries.Add throws because 0 is taken. The caller gets an ArgumentException, but the reverse map now claims that the rejected char has code 0, which belongs to the first char. A later lookup of that char would give a wrong code instead of a miss.

So the need is to choose a code by asking whether it is in use, not by counting. TryGetEntry already answers that question, and it includes the fallback. Checking entries alone would be simpler but wrong: if the fallback resolves 65 and a new char takes 65, the new entry shadows the fallback's one, and text already written with that byte changes meaning. I treat any code that resolves as taken.

The next question is where to start looking. The plain choice is from 0 upwards, but for a map whose codes run from 32 to 126 that would take 0 and stretch the range GetTranscoder reports from 95 codes to 127, while holes inside the range stay unused. Starting at the lowest code that resolves is kinder: holes are used first, then codes above the range, and only then does the search go round to 0. With entries at 32 and 126, U+20AC gets 33 and the range still counts 95.

GetTranscoder already contains the search for the lowest resolving code, as a byte loop that ends on wrap-around. Writing the same scan a second time in AddChar would invite the two to drift apart, so I move it into a private GetFirstCode that returns -1 when nothing resolves. GetTranscoder then throws its InvalidOperationException directly on a negative result. Once a first code exists, the downward loop must stop at that code or a higher one, so the count is at least 1 and the later check on it has no purpose. CharsetInfo still receives a byte for the first code, so that call stays as it is.

For a map that starts empty, the results have to stay the same, since CharacterRunResolver creates its map with the parameterless constructor and uses the code AddChar returns. GetFirstCode gives -1 there, which is raised to 0, so the first char gets 0. From then on the first code is 0 and the search passes the used codes to the next one: 1, 2, and up to 255. Each call costs at most a few hundred lookups, which is fine for a table limited to 256 codes.

When every code resolves, the loop runs out and AddChar throws. I keep ArgumentException, because that is what callers get today from the dictionary, and raise it before anything is recorded. A char the map already holds still fails in Dictionary.Add on the reverse map, ahead of the write to entries, so that case also leaves both maps alone. A char only the fallback can encode is accepted and gets a second code of its own; callers that want to avoid it can look the char up first.

Going through GetCharCodes instead of the field is what makes the dictionary-built map work, as it derives the reverse map on first use. The order matters here: the reverse map must exist before the new entry is written, otherwise the derivation would pick up the new entry too and the following Add would see a duplicate. Calling GetCharCodes().Add first and entries.Add second respects that.

There is one consequence to state openly. The public constructor keeps the dictionary it is given, so adding a char writes into the caller's object. Copying it would avoid that, but would separate the map from a dictionary that other code may still hold, so I document it on the constructor instead. Other code also builds a differences list from map.entries; new codes can now arrive out of ascending order, and it still has to be checked that this code copes with that. The class summary needs a correction as well, because it ties AddChar to the parameterless constructor.

Tests should pin the sequence 0, 1, 2 on an empty map, and a 257th char that throws and afterwards is not found by GetCharCode. For a map with entries at 32 and 126, the first added char should get 33 and the transcoder range should not grow. With 32 to 255 all filled, the next code should be 0. With a fallback, no returned code should be one that the fallback resolved beforehand, and a map where nothing resolves should still make GetTranscoder throw InvalidOperationException.

@@ -2,8 +2,8 @@
 /// Maps single-byte codes to glyph-name entries and chars back to codes, and hands any code or char
 /// it lacks to an optional fallback encoding. Forward lookups all go through TryGetEntry, which the
 /// transcoder range, the validity check, decoding and the fallback-table builder share. The
-/// char-to-code map is kept in step by AddChar after the parameterless constructor. Otherwise
-/// GetCharCodes derives it once from the entries on first use.
+/// char-to-code map starts empty with the parameterless constructor. Otherwise GetCharCodes derives
+/// it once from the entries on first use. Either way AddChar keeps it in step afterwards.
 /// </summary>
 internal sealed class ByteCharMap : SingleByteEncoding
 {
@@ -14,6 +14,9 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.Dictionary<char, byte> charCodes;
 
+    /// <summary>
+    /// Keeps the given dictionary itself, not a copy, so AddChar writes new entries into it.
+    /// </summary>
     public ByteCharMap(System.Collections.Generic.IDictionary<int, ByteSlice> entries, FontEncoding fallback)
     {
         this.entries = entries;
@@ -29,19 +32,32 @@
     public FontEncoding Fallback { get { return fallback; } }
 
     /// <summary>
-    /// Gives each new char the next code, equal to the number of chars added so far, so the first
-    /// gets 0 and the second 1. It records the char in both maps, and a char added twice makes
-    /// Dictionary.Add throw. It needs the parameterless constructor, because the other one leaves
-    /// charCodes null.
+    /// Gives a new char an unused code, one that neither this map nor its fallback resolves, and
+    /// records the char in both maps. The search starts at the lowest code that resolves, runs up
+    /// to 255 and goes on from 0, so a map that began empty hands out 0, 1, 2 and so on. A char
+    /// this map already has makes Dictionary.Add throw, and a map without an unused code throws
+    /// the same exception type; neither case records anything.
     /// </summary>
     internal byte AddChar(char value)
     {
-        byte code = (byte)charCodes.Count;
-
-        charCodes.Add(value, code);
-        entries.Add(code, GlyphNameCodec.ToGlyphName(value));
-
-        return code;
+        int firstCode = System.Math.Max(GetFirstCode(), 0x00);
+
+        for (int offset = 0x00; offset <= 0xFF; ++offset)
+        {
+            byte code = (byte)((firstCode + offset) & 0xFF);
+            ByteSlice entry;
+
+            if (!TryGetEntry(code, out entry))
+            {
+                // The reverse map comes first, so that deriving it does not see the new entry.
+                GetCharCodes().Add(value, code);
+                entries.Add(code, GlyphNameCodec.ToGlyphName(value));
+
+                return code;
+            }
+        }
+
+        throw new System.ArgumentException("No unused code is left.");
     }
 
     /// <summary>
@@ -120,6 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the lowest code that resolves through TryGetEntry, fallback included, or -1 if none does.
+    /// </summary>
+    private int GetFirstCode()
+    {
+        for (int code = 0x00; code <= 0xFF; ++code)
+        {
+            ByteSlice entry;
+            if (TryGetEntry(code, out entry))
+            {
+                return code;
+            }
+        }
+
+        return -1;
+    }
+
     internal override Operand GetDefaultValue()
     {
         var source = FilterParams.Create(this).Source;
@@ -129,29 +162,21 @@
 
     internal override CharsetInfo GetTranscoder()
     {
-        // Finds the lowest and highest codes that resolve through TryGetEntry, fallback included.
-        // The upward loop ends when the byte wraps from 255 to 0, and the downward loop ends when
-        // it wraps from 0 to 255. With entries only at 32 and 126, count is 95 and the result
-        // carries 95 zero widths and NaN. If no code resolves, first stays 255 and last stays 0,
-        // so count is -254 and the method throws.
-        byte firstCode = 0xFF;
+        // Finds the lowest and highest codes that resolve through TryGetEntry, fallback included,
+        // and throws if no code does. The downward loop ends when the byte wraps from 0 to 255.
+        // With entries only at 32 and 126, count is 95 and the result carries 95 zero widths and
+        // NaN.
+        int lowest = GetFirstCode();
+        if (lowest < 0)
+        {
+            throw new System.InvalidOperationException();
+        }
+
+        byte firstCode = (byte)lowest;
         byte lastCode = 0x00;
-        byte code = 0x00;
+        byte code = 0xFF;
         ByteSlice entry;
 
-        do
-        {
-            if (TryGetEntry(code, out entry))
-            {
-                firstCode = code;
-                break;
-            }
-
-            ++code;
-        }
-        while (code > 0x00);
-
-        code = 0xFF;
         do
         {
             if (TryGetEntry(code, out entry))
@@ -165,10 +190,6 @@
         while (code < 0xFF);
 
         int count = lastCode - firstCode + 1;
-        if (count <= 0)
-        {
-            throw new System.InvalidOperationException();
-        }
 
         return new CharsetInfo(firstCode, lastCode, new double[count], double.NaN);
     }
